When a mine bullet's target goes inactive before the mine reaches it, the mine shuts itself down and the shot is wasted, even with other enemies close by. It should stay in play and seek another live enemy, and never lock onto an inactive one.

Once the mine is locked on and the enemy it holds is no longer active, Update calls OnDisable() by hand. That is a Unity lifecycle callback meant for the moment the object leaves play, and here it probably hides the model, stops movement and resets the flight state while the object itself stays enabled. The player sees the mine vanish without an explosion, and it probably idles until its despawn delay runs out. Selection has a related weakness: OnTriggerEnter takes whichever tagged enemy arrives first, turns the detection sphere off and stores the enemy without looking at isActive.

I want losing a target to mean going back to the waiting state, which already exists: with m_target null, a locked mine zeroes its damage and opens the sphere, as the header describes. So I clear m_target and _target, close the box collider, and drop speed to 1, the lock-on threshold, so the mine doesn't race on at 100. The return matters because the charge block right below runs whenever _timer is above 1.5 and would put the speed back up. Calling Destruct() instead would at least show an explosion, but it would still spend the mine where its target used to be.

Reopening the sphere should report enemies already inside it, possibly including the one just dropped, so selection has to ignore inactive enemies or the mine could keep picking the same one. Closing the box matters too: with it open, a second enemy reported right after the new pick would count as a hit. I leave _timer alone, so a mine past 1.5 s charges its next target without another pause. An enemy that enters while inactive and wakes up inside the sphere is not picked until it enters again, which I accept. A tagged object without a BasicEnemy is now skipped as well.

Take a mine charging at speed 100 with _timer at 2.4 when its target goes inactive. Today it reaches OnDisable() and the shot is over; afterwards speed is 1, the target is empty, and the next Update goes back to searching. If an inactive enemy enters the open sphere, today it becomes the target and the sphere closes; afterwards it is ignored and the sphere stays open for the next one. Tests should pin both cases, plus a second active enemy being chased after the first is lost. MissionTests finds the mine by its type, which doesn't change.

@@ -1,7 +1,8 @@
 /*
  * Mine-like player bullet. It flies out, then from 0.2 s divides its speed by 1.5 each frame; once
  * speed is at most 1 and more than 1 s has passed, it locks on, zeroes its damage and opens its
- * detection sphere. The first Enemy entering the sphere becomes the target, and at the end of that
+ * detection sphere. The first active Enemy entering the sphere becomes the target (if it goes
+ * inactive later, the bullet slows down and opens the sphere again), and at the end of that
  * frame the box hit collider opens. It then turns toward the target and, after 1.5 s, moves at
  * speed 100 with weapon damage. Box contact or game over destructs it, damaging every active enemy
  * within 10 units.
@@ -112,7 +113,13 @@
                 }
                 else
                 {
-                    OnDisable();
+                    // Target lost: slow down and drop it, so the next frame opens the detection
+                    // sphere again. The box stays closed until a new target is picked.
+                    m_target = null;
+                    _target = null;
+                    _hitCol.enabled = false;
+                    speed = 1;
+                    return;
                 }
                 if (_timer > 1.5f)
                 {
@@ -141,10 +148,11 @@
         // one contact can't do both.
         if (col.tag == "Enemy" && _detectCol.enabled)
         {
-            if (m_target == null)
+            BasicEnemy enemy = col.gameObject.GetComponent<BasicEnemy>();
+            if (m_target == null && enemy && enemy.isActive)
             {
                 _detectCol.enabled = false;
-                m_target = col.gameObject.GetComponent<BasicEnemy>();
+                m_target = enemy;
                 _target = m_target.transform;
                 StartCoroutine(EnableTarget(col));
             }
